The achievement storage reads saved server times from the player's preferences in two places, each spelling out its own missing-value check, text parsing and fallback to zero. The key for the list update time is typed out separately where it is read and where it is written, and the new-sign check buries its rule for what counts as new inside a long loop body. A slip in any copy would go unnoticed. Each of these rules should exist once and be easy to read, with saved keys, stored values, requests sent and lobby sign results unchanged.

Two methods here need a server time that was saved earlier. Send_C2S_Achieve_List fills request.update_time from "Achieve_List_UpdateTime", and CheckLobbyNewSign fills checkRewardTime from a key that depends on the achievement's tab. Both do the same thing: ask PlayerPrefs whether the key exists, parse the string as a long if it does, and fall back to 0L if it does not. The convention that times are kept as strings and that a missing one means zero is therefore written twice, with nothing tying the copies together.

The key text has the same problem on a smaller scale. "Achieve_List_UpdateTime" appears in the HasKey call, again in the GetString call beside it, and a third time in the kShow case that saves the value. If one of those spellings drifted, the compiler would say nothing. If it were the one in the HasKey call, the read would quietly find no key and the request would carry 0 every time. In the sign check, the tab key is also built twice in a row, once to test for it and once to read it.

The loop in CheckLobbyNewSign suffers most in readability. Its real question is short: for a claimable entry, is it newer than the last click on its tab? The answer sits under a capped tab number, a variable declared without a value, a two-branch preference read and a comparison. The choice between 0 and 1 for lobbyNewSign only becomes apparent after working through all of that.

I want one private reader that takes a key and returns the saved time, or 0 when the key is absent. The list request uses it directly. A second private method takes an AchieveInfo and says whether it is new since its tab was clicked, using the same reader for the click time. The list key becomes a private constant shared by the request and the kShow write. The tab key needs no constant, because after this it is built in just one expression.

PlayerPrefs.GetString also accepts a default, so I could pass "0" and drop the HasKey test. I prefer to keep the explicit test. With it, a key that exists but holds something unparsable still reaches long.Parse and fails as it does now, and the missing-key rule stays obvious to whoever reads it next. Turning to TryParse would be a different decision, since it would hide a damaged value, and that does not belong in a tidy-up.

I also leave the lobbyNewSign values alone. The loop still sets 0 and stops at the first entry that counts as new, and still sets 1 and carries on when a claimable entry is not new. Only the condition deciding between them moves out. The order of work inside that condition stays too: MissionType is read and capped first, then the click time is loaded, and only then is update_time compared. An entry with an update_time of 0 therefore still triggers the preference read before being judged not new, exactly as today.

Take a claimable entry with MissionType 7, five tabs and an update_time of 1500. Today checkCount is capped to 5, the key is "5_AchievementUI_ClickTime", and a saved "1000" gives 1000 < 1500, so lobbyNewSign becomes 0 and the loop ends. With the new method the tab number is likewise capped to 5, the reader returns 1000, and the method returns true, giving 0 again. With a saved "2000" both forms give 1 and move on to the next entry. With no saved click, both compare 0 with 1500 and arrive at 0.

The list request works out the same way. If the key holds "1700000000", update_time is 1700000000 both before and after. If the key has never been written, it is 0 in both. The kShow case still writes serverSec as a string under the same text and still calls Save, so times already stored on a player's device are picked up without any migration. The click-time key is probably written by the achievement screen with its own literal, which is one more reason to keep that text exactly as it stands.

Nothing changes for callers. The login flow sends the list request with kBegin, the lobby sends it with kShow, and the achievement screen calls CheckLobbyNewSign directly. Those signatures stay as they are, and the new members are all private. The comments about string storage and the meaning of zero have to move along with the code they describe, so that each sits next to the single place where its rule now lives.

A test should pin the request's update_time with the list key absent and with it present. For the sign check, it should cover a MissionType above the tab count, an update_time equal to the click time, which must not count as new because the comparison is strict, and an update_time of 0 with no saved click, which must not count either.

@@ -44,6 +44,12 @@
     private UpdateType curUpdateType = UpdateType.kUnknown;
     private int curRewardId = 0;
 
+    /// <summary>
+    /// PlayerPrefs key for the server time of the last kShow reply. Saved data uses this text, so
+    /// it must not change.
+    /// </summary>
+    private const string kListUpdateTimeKey = "Achieve_List_UpdateTime";
+
     void Awake()
     {
         // Uses Unity's object-to-bool conversion, so an instance that has been destroyed counts as
@@ -69,11 +75,8 @@
 
         CPacket packet = new CPacket();
         C2S_Achieve_List request = new C2S_Achieve_List();
-        // The stored value is server time in seconds, kept as a string. When the key is missing, 0
-        // is sent; only a kShow reply writes this key.
-        if (PlayerPrefs.HasKey("Achieve_List_UpdateTime"))
-        { request.update_time = long.Parse(PlayerPrefs.GetString("Achieve_List_UpdateTime")); }
-        else request.update_time = 0L;
+        // Only a kShow reply writes this key, so 0 is sent until the first one arrives.
+        request.update_time = LoadSavedTime(kListUpdateTimeKey);
 
         packet.AddBsonPacket(request, PacketType.Achieve_List);
         ClientSocket.Instance.SendPacketWaitRequest(packet);
@@ -111,7 +114,7 @@
                     // Only opening the achievement screen stamps the update time. Begin, reward
                     // and new-sign refreshes do not change the time sent next.
                     long serverSec = GameUtil.GetServerTimeToSeconds();
-                    PlayerPrefs.SetString("Achieve_List_UpdateTime", serverSec.ToString());
+                    PlayerPrefs.SetString(kListUpdateTimeKey, serverSec.ToString());
                     PlayerPrefs.Save();
                     break;
                 case UpdateType.kReward:
@@ -218,6 +221,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a server time in seconds that PlayerPrefs keeps as a string. A missing key reads as 0.
+    /// </summary>
+    private static long LoadSavedTime(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return 0L;
+        return long.Parse(PlayerPrefs.GetString(key));
+    }
+
+    /// <summary>
+    /// True when the entry was updated after the last click on its tab.
+    /// </summary>
+    private bool IsNewSinceTabClick(AchieveInfo info)
+    {
+        // MissionType picks the tab click-time key and is capped at the tab count. For example,
+        // MissionType 7 with 5 tabs reads "5_AchievementUI_ClickTime".
+        int tabNumber = info._data.MissionType;
+        if (tabNumber > AchievementUI.Instance._tabs.Length)
+            tabNumber = AchievementUI.Instance._tabs.Length;
+        long clickTime = LoadSavedTime(tabNumber.ToString() + "_AchievementUI_ClickTime");
+
+        // An update_time of 0 never counts as new. A tab that was never clicked reads as 0, so any
+        // positive update_time counts as new.
+        return 0 < info.update_time && clickTime < info.update_time;
+    }
+
     public void CheckLobbyNewSign()
     {
         // 2 means no entry is claimable. 1 means claimable entries exist but none is newer than
@@ -227,20 +257,7 @@
         {
             if (_infoList[idx].reward)
             {
-                // MissionType picks the tab click-time key and is capped at the tab count. For
-                // example, MissionType 7 with 5 tabs reads "5_AchievementUI_ClickTime".
-                int checkCount = _infoList[idx]._data.MissionType;
-                if (checkCount > AchievementUI.Instance._tabs.Length)
-                    checkCount = AchievementUI.Instance._tabs.Length;
-                long checkRewardTime;
-
-                if (PlayerPrefs.HasKey(checkCount.ToString() + "_AchievementUI_ClickTime"))
-                { checkRewardTime = long.Parse(PlayerPrefs.GetString(checkCount.ToString() + "_AchievementUI_ClickTime")); }
-                else checkRewardTime = 0L;
-                
-                // An update_time of 0 never counts as new. A missing click-time key reads as 0, so
-                // any positive update_time counts as new.
-                if (0 < _infoList[idx].update_time && checkRewardTime < _infoList[idx].update_time)
+                if (IsNewSinceTabClick(_infoList[idx]))
                 {
                     lobbyNewSign = 0;
                     break;
